In the device drop-down, a device with a long name loses its status. The "(online)" or "(offline)" label is placed after the full width of the name, so once the name nearly fills the row the label is cut off, and with a longer name it disappears completely. The user then cannot tell whether that device can be reached.

The status should stay readable however long the name is, with an overlong name shortened by an ellipsis to make room. Rows where both already fit should look as they do now, and the manual entry should still show no status.

The row is painted in two steps. OnDrawItem measures FriendlyName, draws it in black from the left edge of the bounds, and passes the measured width to DrawState, which puts the label 5 pixels after it. Nothing in that sequence looks at e.Bounds.Width. The name takes all the room it wants and the label gets whatever is left, which may be nothing.

Some numbers make it plain. Take a row 200 pixels wide and a label that measures 50. A name of 80 puts the label at Left + 85, ending at 135, which is fine. A name of 160 puts it at Left + 165, so only the first 35 pixels of the label fall inside the row. A name of 230 puts it at Left + 235, wholly outside. The names come from the devices through FriendlyName, so their length is probably not something this program controls.

The priority has to be reversed: the label is short and carries the fact the user is looking for, so it should get its space first and the name should take the remainder. For that the box must know how wide the label will be before it draws the name. Only the item knows its label, and ManualVelosDeviceItem has none, so the measuring belongs on the item beside DrawState, as a virtual MeasureState. The base version returns the gap plus the measured label text, and the manual version returns 0, so a manual entry reserves nothing.

Measuring and drawing must agree on both the text and the gap, or the reserved space would drift away from what is painted. I therefore put the label text in one small property and the 5 pixels in one constant, and both methods use them. DrawState keeps its signature, its two texts and its green and red brushes, so anything that calls or overrides it still compiles. If some other subclass draws a label of its own, it still has to be checked, because it would inherit the standard reservation.

I considered widening the drop-down part of the list, but that does nothing for the closed box, which has the same fault. Aligning every label to the right edge would keep it in view, yet it would move the label on all the short rows that look right today. Clamping the offset inside DrawState alone would paint the label over the end of the name. Limiting the name is the only one of these that leaves fitting rows alone and keeps both pieces legible.

With the new lines, the 200 pixel row with a 50 pixel label leaves 145 for the name. The 80 pixel name still fits and its label still starts at Left + 85. The 230 pixel name is drawn inside 145 pixels with an ellipsis, and the label starts at Left + 150 and ends at the row's edge. The 160 pixel name is treated the same way. The offset handed to DrawState is simply the smaller of the measured width and the available space.

Two details need care. GDI+ treats a layout rectangle of zero width as having no limit, so a row too narrow for any name would bring the full name back underneath the label; in that case the name is skipped and only the label is drawn. The label itself can still be clipped if the row is narrower than the label and its gap, which no arrangement can avoid. The rectangle's height is the name's own measured height, not the row's, so the text is not cut lower than its single line needs. NoWrap keeps a name with spaces from breaking onto a second line.

A test can paint into a bitmap through a small subclass that exposes OnDrawItem. It should pin down that a very long name still leaves green pixels inside the row for an online item and red ones for an offline item, that a short name puts the label at the measured width plus 5, and that MeasureState is 0 for the manual entry. A row narrower than the label is worth a case as well, checking that no name is drawn.

@@ -1,6 +1,7 @@
 /*
  * Shows devices in a drop-down list that draws its own items: the box draws each item's name in
- * black, then asks the item to draw its status label just right of the measured name width. Items
+ * black, then asks the item to draw its status label just right of the name. A name too long for
+ * the row is cut short with an ellipsis, so that the status label stays in view. Items
  * are equal when their Udn matches, so an existing entry can be found and refreshed in place with
  * Update. A manual entry gets a random Udn and draws no status.
  */
@@ -31,11 +32,22 @@
             {
                 // Every entry must be a VelosDeviceItem, or the cast gives null here.
                 VelosDeviceItem item = this.Items[e.Index] as VelosDeviceItem;
-                // The name's width sets where the status label starts. For example, a name 80
-                // pixels wide puts the label at Left + 85.
+                // The status label gets its room first and the name takes the rest of the row.
+                float nameSpace = Math.Max(0, e.Bounds.Width - item.MeasureState(e));
                 System.Drawing.SizeF textSize = e.Graphics.MeasureString(item.FriendlyName, e.Font);
-                e.Graphics.DrawString(item.FriendlyName, e.Font, System.Drawing.Brushes.Black, e.Bounds.Left, e.Bounds.Top + 2);
-                item.DrawState(e, textSize.Width);
+                // A layout width of 0 means "no limit" to GDI+, so the name is left out then.
+                if (nameSpace > 0)
+                {
+                    using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                        System.Drawing.RectangleF nameBounds = new System.Drawing.RectangleF(e.Bounds.Left, e.Bounds.Top + 2, nameSpace, textSize.Height);
+                        e.Graphics.DrawString(item.FriendlyName, e.Font, System.Drawing.Brushes.Black, nameBounds, format);
+                    }
+                }
+                // The name's drawn width sets where the status label starts. For example, a name
+                // 80 pixels wide that fits puts the label at Left + 85.
+                item.DrawState(e, Math.Min(textSize.Width, nameSpace));
             }
             base.OnDrawItem(e);
         }
@@ -62,17 +74,24 @@
         }
 
 
+        // Pixels between the name and the status label.
+        private const int StateGap = 5;
+
+        private string StateText
+        {
+            get { return this.Online ? "(online)" : "(offline)"; }
+        }
+
+        // Width that DrawState needs to the right of the name, including the gap.
+        public virtual float MeasureState(System.Windows.Forms.DrawItemEventArgs e)
+        {
+            return StateGap + e.Graphics.MeasureString(this.StateText, e.Font).Width;
+        }
+
         public virtual void DrawState(System.Windows.Forms.DrawItemEventArgs e, float offSet)
         {
-            if (this.Online)
-            {
-                e.Graphics.DrawString("(online)", e.Font, System.Drawing.Brushes.Green, e.Bounds.Left + offSet + 5, e.Bounds.Top + 2);
-                
-            }
-            else
-            {
-                e.Graphics.DrawString("(offline)", e.Font, System.Drawing.Brushes.Red, e.Bounds.Left + offSet + 5, e.Bounds.Top + 2);
-            }
+            System.Drawing.Brush brush = this.Online ? System.Drawing.Brushes.Green : System.Drawing.Brushes.Red;
+            e.Graphics.DrawString(this.StateText, e.Font, brush, e.Bounds.Left + offSet + StateGap, e.Bounds.Top + 2);
         }
 
         public override bool Equals(object obj)
@@ -122,6 +141,12 @@
         {
         }
 
+        public override float MeasureState(System.Windows.Forms.DrawItemEventArgs e)
+        {
+            //No status, so the name may use the whole row
+            return 0;
+        }
+
         public override void DrawState(System.Windows.Forms.DrawItemEventArgs e, float offSet)
         {
             //Draw nothing
